Users can draw rectangular regions on an image, but they cannot take one back. The data layer offers a way to add a region and no way to remove a single one, or all of them, without wiping the whole dataset. A related problem: clearing the dataset empties the region list while the selected region still points at a region that no longer exists, so the UI can keep showing a stale selection.

We need to be able to remove one region or all regions while keeping the loaded panoramas, ROIs and channels. Bindings must be told when the list changes. The region selection must never refer to a region that has been removed, and that includes after a full clear.

Today the region side of the data layer is append-only. `ImageDAL.AddRegion` forwards to `ImageDataObject.AddRegion`, which builds a `Region` with the next ID, adds it to `Regions` and raises a `PropertyChanged` for "Regions" on top of the collection's own events. The only way to get rid of regions is `ImageDAL.Clear`. It calls `imcDataset.Clear()`, which empties `PanoramaList`, `PagesList` and `Regions` together, and then resets the file name. A user who draws a wrong rectangle therefore has to reload the whole file to get rid of it. That is the gap I want to close.

`Clear` has a second, smaller problem. It never touches `selectedRegion`. After a clear, `Regions` is empty, yet `SelectedRegion` still returns the old `Region` object and nothing announces a change. Anything bound to `SelectedRegion` keeps showing a region that is no longer part of the dataset. Since I am making region removal a real operation, a full clear should keep the selection consistent in the same way a single removal will.

I split the work the same way `AddRegion` is split.

`ImageDataObject` gets two internal methods.

The first is `RemoveRegion(Region)`. It returns false for null, or when `Regions.Remove` reports that the region was not in the list; in that case no event is raised. Otherwise it clears the region's `IsSelected` flag, raises "Regions" and returns true. Clearing the flag is redundant when the call comes through `ImageDAL`, but the dataset does not know about the selection, and a removed region should not carry a selected flag.

The second is `ClearRegions()`. It empties `Regions` and raises "Regions", but does nothing when the list is already empty, so bindings are not refreshed for no reason.

`ImageDAL` gets public counterparts, because the view layer talks to `ImageDAL` and not to the dataset.

Its `RemoveRegion` first checks that the region belongs to this dataset. If the region is the current selection, it sets `SelectedRegion = null` before removing it, then forwards to the dataset and returns its result.

Its `ClearRegions` drops the selection and then clears the list, leaving panoramas, ROIs, channels and the file name untouched.

`ImageDAL.Clear` also sets `SelectedRegion = null` right after the dataset is cleared.

I route the deselection through the `SelectedRegion` setter rather than assigning `selectedRegion` directly. The setter already resets `IsSelected` on every region and, through `SetProperty`, probably raises the change notification that bindings need. Setting it to null when it is already null makes `SetProperty` return false, so that case is a harmless no-op.

I considered letting `ImageDataObject.RemoveRegion` handle the selection itself, but the selection lives in `ImageDAL`, not in the dataset. I also considered removing by region ID instead of by object. The UI works with `Region` objects, for example through `SelectedRegion`, and `ROIStats` hold a reference to their `Region`, so passing the object is the natural fit and avoids a lookup. Returning a bool from the public method lets a caller tell a stale or foreign region apart from a real removal, without throwing.

Removal affects how region IDs are assigned. `GetNewRegionID` takes the current maximum plus one.

Example: regions 1, 2 and 3 exist and 2 is selected. Removing region 2 leaves 1 and 3 and sets `SelectedRegion` to null. The next `AddRegion` gets ID 4, because the maximum is still 3.

If region 3 is then removed as well, only region 1 is left, and the next new region gets ID 2.

So an ID can come back once its region is gone. The `AddRegion` comment only promises that IDs do not repeat among the regions present, and that stays true. The comment in `GetNewRegionID` describes the IDs 2-and-5 case, and I extend it to state that removing the highest region lets its ID be handed out again. I keep this behaviour instead of adding a persistent counter. Nothing in the code keys on a region ID across removals: `ROIStats` reference the object, and `Region.ToString` just prints the number.

On `Clear`, the current behaviour with a selected region 2 is this: `Regions` becomes empty while `SelectedRegion` still returns region 2. With the change, `SelectedRegion` becomes null during the clear, and the `Filename` reset follows as before. Because the dataset is cleared first, the setter's loop over `imcDataset.Regions` runs over an empty list, which is fine. Importers such as the text and MCD file handlers call `Clear` before loading, so after this change they start a new file with no region selected. That is the behaviour a caller will notice.

`Dispose` is untouched. It already empties `Regions` without raising a `PropertyChanged` for "Regions", and an `ImageDAL` cannot be reused after disposal anyway.

Tests should pin down the following:
- Removing the selected region clears `SelectedRegion` and leaves no region with `IsSelected` set.
- Removing an unselected region keeps the current selection.
- Removing a region twice, or removing null, returns false and leaves the list unchanged.
- `ClearRegions` keeps `Panoramas` and `Filename` intact.
- After `Clear`, `SelectedRegion` is null.
- ID reuse follows the example above: after regions 2 and 3 are removed from 1, 2 and 3, the next new region gets ID 2.

@@ -183,9 +183,37 @@
             return imcDataset.AddRegion(channels, rect);
         }
 
+        /// <summary>
+        /// Removes one user-drawn region. When it is the selected region, the selection is cleared
+        /// first so SelectedRegion never refers to a region that is no longer in Regions. Returns
+        /// false when the region is null or not part of this dataset.
+        /// </summary>
+        public bool RemoveRegion(Region region)
+        {
+            if (region == null || !imcDataset.Regions.Contains(region))
+                return false;
+            if (ReferenceEquals(region, SelectedRegion))
+            {
+                SelectedRegion = null;
+            }
+            return imcDataset.RemoveRegion(region);
+        }
+
+        /// <summary>
+        /// Removes every user-drawn region and clears the region selection, leaving panoramas,
+        /// ROIs, channels and the file name as they are.
+        /// </summary>
+        public void ClearRegions()
+        {
+            SelectedRegion = null;
+            imcDataset.ClearRegions();
+        }
+
         public void Clear()
         {
             imcDataset.Clear();
+            // The regions are gone with the dataset, so the region selection is dropped as well.
+            SelectedRegion = null;
             // Going through the Filename property also resets DisplayFilename. An empty name also
             // stops Validate from reporting errors.
             Filename = string.Empty;
@@ -372,6 +400,26 @@
             return newRegion;
         }
 
+        internal bool RemoveRegion(Region region)
+        {
+            // Remove reports false when the region is not in the list, and then no event is
+            // raised.
+            if (region == null || !Regions.Remove(region))
+                return false;
+            region.IsSelected = false;
+            RaisePropertyChanged("Regions");
+            return true;
+        }
+
+        internal void ClearRegions()
+        {
+            // An empty list is left alone so bindings are not refreshed for nothing.
+            if (!Regions.Any())
+                return;
+            Regions.Clear();
+            RaisePropertyChanged("Regions");
+        }
+
         internal void Clear()
         {
             PanoramaList.Clear();
@@ -449,7 +497,8 @@
         private int GetNewRegionID()
         {
             // With an empty list the first region gets ID 1. With IDs 2 and 5 present, the next
-            // one gets 6.
+            // one gets 6. Once region 5 is removed the next one gets 3, so the ID of a removed
+            // highest region can be handed out again.
             if (!Regions.Any())
             {
                 return 1;
